When a poll of the weighing scale fails, the header can still act on it. A reading that breaks off partway can be broadcast as a stable zero and make the same item be recognised again. The stable light keeps its old colour, and an error elsewhere in the tick ends polling for good. A failed reading should count as no reading: not stable, not an emptied pan, weight shown as 0.000. Polling should carry on after any error until TimerClear is called. After five failures in a row the weight caption should read 电子秤无数据, and return to normal on recovery.

The tick keeps its reading in loose locals: five flags that start false and two weight strings that start at "0.000". The inner try fills them one after another from DictSacleParams, and its catch puts back only the two strings. Whatever flags were parsed before the failure survive, and the code after the catch cannot tell that reading from a good one.

The worst case is a partial failure. Say 0.500 has been stable on the pan, so oldweight is "0.500", and the next dictionary has IsStable as true but no Weight key. The lookup throws, strWeight becomes "0.000", and IsStable is still true. The broadcast message then claims a stable weight of 0, and the stable branch lower down stores "0.000" in oldweight.

On the following tick the scale reports 0.500 again. The comparison takes the 0 baseline and 500 g, finds a difference of 500, which is over 20, and starts ShowAIItem for an item nobody has moved. If the failed reading is discarded instead, the baseline is still "0.500", the difference is 0 and nothing starts.

A complete failure goes wrong differently. If the dictionary comes back null, the first flag lookup throws, so the lines that colour plStable, plZero and plSuttle and set YouYouSetting.IsStable never run. The light stays LawnGreen if it was so before, while the message for that same tick says unstable. The header and its listeners then disagree about one poll.

The outer catch is the third problem. Anything thrown outside the inner try, from the settings lookup or from pushing the message for example, is logged and the timer is stopped, because the only restart sits at the end of the try. One bad moment in a subscriber to the message therefore leaves a frozen weight on the header, with nothing in this method to bring it back.

I want a poll to produce one value that is either complete or plainly invalid. ScaleReading holds the flags, the two strings and IsValid, and its defaults are exactly the failed state: every flag false and both weights "0.000". ReadScale sets IsValid last and returns a fresh instance from its catch, so no half-parsed flag can leak. Resetting the five locals in the existing catch would be shorter, but the display code would still take the result for a genuine zero.

That distinction matters in the display chain. An invalid reading gets its own branch ahead of overload and underload, writing "0.000" and doing nothing else. I keep that text because a stale weight is the dangerous thing to leave on show. Skipping the numeric branch leaves oldweight alone, and it also avoids whatever else that branch does for a weight of zero, which probably treats the pan as emptied.

The indicators and the shared stability flag move into ShowIndicators, which runs for every polled reading, valid or not. In the null dictionary case the three panels turn red and YouYouSetting.IsStable becomes false, in agreement with the message. The message is still pushed for a failed reading, with weight 0 and every flag false, so listeners keep their steady stream.

CloseShowAIItem needs care, since today it is called inside the inner try and an exception from a subscriber is swallowed there. I keep swallowing it, in a small try of its own, because such a fault says nothing about the scale. A failed reading can never reach that call, since its IsStable is false.

For the operator I add a counter of consecutive failures. A single lost reading should not change the caption, so it takes five: after the fourth the caption still shows the weight and its unit, the fifth changes it to 电子秤无数据, and the next good reading sets the counter to 0 and calls ShowScaleWeight to restore the usual text. The counter stops rising once it reaches five, so the caption is rewritten only when the state flips.

The no-data text belongs in ShowScaleWeight itself, so that another call to that method during an outage cannot put the normal caption back. It returns before the unit setting is read. The outer catch can arrive there just after a settings lookup has failed, and a second lookup throwing inside the catch would escape the handler.

The restart moves to a finally block, so every tick that is not told otherwise schedules the next. The outer catch also counts a failed reading, turns the lights red and shows "0.000", because the weight on display may be out of date by then. With polling continuing, a permanent fault would write a log line on every tick, so only the first of an unbroken run is logged, and a tick that completes re-arms it.

An unconditional restart has one trap. A subscriber called from the tick may well close the header and call TimerClear, and starting the timer afterwards would bring it back, as far as I know of the Windows Forms timer even after Dispose. The existing restart has the same hole. TimerClear therefore sets pollingEnded, the finally block respects it, and only ScaleWeightLoad lifts it, resetting the failure counter too, before the caption is written.

Tests should pin the sequence 0.500 stable, then a dictionary without Weight, then 0.500 again, expecting no second ShowAIItem and an unstable message in the middle. Others should cover four against five null dictionaries and the recovery after them, a message subscriber that throws once with the timer still enabled afterwards, and TimerClear called from a CloseShowAIItem handler with the timer left stopped.

@@ -60,6 +60,48 @@
         /// </summary>
         public string oldweight = "0";
         /// <summary>
+        /// Failed readings in a row before the caption reports that the scale sends no data; a
+        /// shorter run only zeroes the weight and turns the indicators red.
+        /// </summary>
+        private const int MaxFailedReadings = 5;
+        /// <summary>
+        /// Failed readings since the last good one; it stops rising at MaxFailedReadings.
+        /// </summary>
+        private int failedReadings = 0;
+        /// <summary>
+        /// Set by TimerClear so that a tick still in progress does not start the timer again.
+        /// </summary>
+        private bool pollingEnded = false;
+        /// <summary>
+        /// True once an error in the tick has been logged, until a tick completes normally.
+        /// </summary>
+        private bool pollErrorLogged = false;
+
+        private bool IsScaleLost
+        {
+            get
+            {
+                return failedReadings >= MaxFailedReadings;
+            }
+        }
+
+        /// <summary>
+        /// The result of one poll. A new instance is a failed reading: not valid, all flags false
+        /// and both weights zero.
+        /// </summary>
+        private class ScaleReading
+        {
+            public bool IsValid = false;
+            public bool IsStable = false;
+            public bool IsZero = false;
+            public bool IsSuttle = false;
+            public bool IsOverLoad = false;
+            public bool IsBelowLoad = false;
+            public string Weight = "0.000";
+            public string TareWeight = "0.000";
+        }
+
+        /// <summary>
         /// Types in this list are never polled and get the item-info panel; List.Contains compares
         /// the strings exactly, including case.
         /// </summary>
@@ -87,8 +129,8 @@
             try
             {
                 // The timer is stopped for the whole tick and restarted at the end, so a slow
-                // scale read cannot overlap with the next tick. Any exception that reaches the
-                // outer catch leaves polling stopped.
+                // scale read cannot overlap with the next tick. The restart is in the finally
+                // block, so polling also goes on after an exception.
                 WeightTimer.Stop();
                 // Reading ItemSum parses the amount label on every tick, so the countdown only
                 // advances while the label shows a positive amount.
@@ -96,15 +138,6 @@
                 {
                     ClearSumTime++;
                 }
-                string strWeight = "0.000";
-                string Tdweight = "0.000";
-                // If the inner try fails partway, the flags keep any values already parsed and
-                // otherwise stay false; they go into the broadcast message as they are.
-                bool IsOverLoad = false;
-                bool IsBelowLoad = false;
-                bool IsStable = false;
-                bool IsZero = false;
-                bool IsSuttle = false;
                 // ClearSumTime counts ticks since the highlighted amount was set; after more than
                 // 20 ticks with a nonzero amount, the amount display is reset to 0.00.
                 if (ClearSumTime > 20 && ItemSum > 0)
@@ -119,52 +152,33 @@
                 if (!listWeightScaleType.Contains(ScaleType) && ScaleType != "0")
                 {
 
-                    try
+                    ScaleReading reading = ReadScale(ScaleType);
+                    string strWeight = reading.Weight;
+                    RecordReading(reading.IsValid);
+                    ShowIndicators(reading);
+                    // A stable reading of exactly zero means the pan was emptied, so any shown
+                    // recognition result is closed. A failed reading is never stable.
+                    if (reading.IsStable && CloseShowAIItem != null && strWeight == "0.000")
                     {
-                        // The library assigns DictSacleParams through the out argument; a missing
-                        // key or a null dictionary lands in the inner catch below.
-                        CalculateWeightScale.weightCalculateFactory.GetScaleReturnParams(ScaleType, out DictSacleParams);
-                        IsStable = BaseUtil.VarToBool(DictSacleParams["IsStable"]);
-                        IsZero = BaseUtil.VarToBool(DictSacleParams["IsZero"]);
-                        IsSuttle = BaseUtil.VarToBool(DictSacleParams["IsSuttle"]);
-                        IsOverLoad = BaseUtil.VarToBool(DictSacleParams["IsOverLoad"]);
-                        IsBelowLoad = BaseUtil.VarToBool(DictSacleParams["IsBelowLoad"]);
-                        strWeight = BaseUtil.VarToStr(DictSacleParams["Weight"].Trim());
-                        // The scale may report a bare "0"; it is normalised to "0.000" so the
-                        // string comparison with "0.000" below matches an empty pan.
-                        strWeight = strWeight == "0" ? "0.000" : strWeight;
-                        Tdweight = BaseUtil.VarToStr(DictSacleParams["TareWeight"].Trim());
-                        Tdweight = Tdweight == "0" ? "0.000" : Tdweight;
-                        // Shares stability through YouYouSetting, in step with the indicator
-                        // colours set just after.
-                        YouYouSetting.IsStable = IsStable;
-                        plStable.BackColor = IsStable ? Color.LawnGreen : Color.Red;
-                        plZero.BackColor = IsZero ? Color.LawnGreen : Color.Red;
-                        plSuttle.BackColor = IsSuttle ? Color.LawnGreen : Color.Red;
-                        // A stable reading of exactly zero means the pan was emptied, so any shown
-                        // recognition result is closed.
-                        if (IsStable && CloseShowAIItem != null && strWeight == "0.000")
+                        try
                         {
                             CloseShowAIItem();
                         }
-                    }
-                    catch
-                    {
-                        // Polling still resumes, because the Start at the end of the tick runs
-                        // after this catch.
-                        WeightTimer.Stop();
-                        strWeight = "0.000";
-                        Tdweight = "0.000";
+                        catch
+                        {
+                            // A failing subscriber says nothing about the scale, so the reading
+                            // is still used.
+                        }
                     }
                     WeightScaleData weightScaleData = new WeightScaleData
                     {
-                        IsBelowLoad = IsBelowLoad,
-                        IsSuttle = IsSuttle,
-                        IsOverLoad = IsOverLoad,
-                        IsStable = IsStable,
-                        IsZero = IsZero,
+                        IsBelowLoad = reading.IsBelowLoad,
+                        IsSuttle = reading.IsSuttle,
+                        IsOverLoad = reading.IsOverLoad,
+                        IsStable = reading.IsStable,
+                        IsZero = reading.IsZero,
                         Weight = (float)BaseUtil.VarToFloat(strWeight),
-                        TareWeight = (float)BaseUtil.VarToFloat(Tdweight),
+                        TareWeight = (float)BaseUtil.VarToFloat(reading.TareWeight),
                     };
                     // Every polled reading is broadcast, including failed and overload ones,
                     // before the display is updated.
@@ -172,11 +186,17 @@
 
                     // Overload and underload show fixed bracket glyphs instead of a number, and
                     // they skip the recognition and oldweight steps entirely.
-                    if (IsOverLoad)
+                    if (!reading.IsValid)
+                    {
+                        // A failed reading is not an emptied pan: the old weight is taken off the
+                        // display, but oldweight and the recognition state are left alone.
+                        lblNumScaleWeight.Text = "0.000";
+                    }
+                    else if (reading.IsOverLoad)
                     {
                         lblNumScaleWeight.Text = "┏━┓";
                     }
-                    else if (IsBelowLoad)
+                    else if (reading.IsBelowLoad)
                     {
                         lblNumScaleWeight.Text = "┗━┛";
                     }
@@ -208,7 +228,7 @@
                             // grams (kg × 1000). Example: old 0.500, new 0.515 gives a 15 g
                             // difference, so no new recognition; new 0.530 gives 30 g and starts
                             // it.
-                            if (IsStable && Math.Abs(BaseUtil.VarToFloat(oldweight) * 1000 - BaseUtil.VarToFloat(strWeight) * 1000) > 20 && BaseUtil.VarToFloat(strWeight) > 0)
+                            if (reading.IsStable && Math.Abs(BaseUtil.VarToFloat(oldweight) * 1000 - BaseUtil.VarToFloat(strWeight) * 1000) > 20 && BaseUtil.VarToFloat(strWeight) > 0)
                             {
                                 if (ShowAIItem != null)
                                 {
@@ -226,7 +246,7 @@
 
                             // oldweight moves only on stable readings, so unstable swings in
                             // between never reset the 20 g baseline.
-                            if (IsStable)
+                            if (reading.IsStable)
                             {
                                 oldweight = strWeight;
                             }
@@ -239,19 +259,97 @@
 
                     }
                 }
+                pollErrorLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the inner tries, such as the settings lookup, parsing the
+                // amount label or pushing the message, end up here. Polling goes on, so only the
+                // first error of an unbroken run is logged.
+                if (!pollErrorLogged)
+                {
+                    pollErrorLogged = true;
+                    Share.Log("获取称重量：" + ex.Message.ToString(), false);
+                }
+                // The weight on display may be out of date by now, so it is treated like a failed
+                // reading.
+                RecordReading(false);
+                ShowIndicators(new ScaleReading());
+                lblNumScaleWeight.Text = "0.000";
+            }
+            finally
+            {
                 // Also runs when the current setting is not a polled type, so ticks keep firing
                 // and only the amount countdown does any work.
-                WeightTimer.Start();
-
-            }
-            catch (Exception ex)
-            {
-                // Failures outside the inner tries, such as the settings lookup, parsing the
-                // amount label or pushing the message, are logged here, and polling stays stopped
-                // until something starts the timer again.
-                Share.Log("获取称重量：" + ex.Message.ToString(), false);
-                WeightTimer.Stop();
-            }
+                if (!pollingEnded)
+                {
+                    WeightTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the scale once. Any failure gives a new ScaleReading, so flags parsed before the
+        /// failure never get out.
+        /// </summary>
+        private ScaleReading ReadScale(string scaleType)
+        {
+            try
+            {
+                // The library assigns DictSacleParams through the out argument; a missing key or
+                // a null dictionary lands in the catch below.
+                CalculateWeightScale.weightCalculateFactory.GetScaleReturnParams(scaleType, out DictSacleParams);
+                ScaleReading reading = new ScaleReading();
+                reading.IsStable = BaseUtil.VarToBool(DictSacleParams["IsStable"]);
+                reading.IsZero = BaseUtil.VarToBool(DictSacleParams["IsZero"]);
+                reading.IsSuttle = BaseUtil.VarToBool(DictSacleParams["IsSuttle"]);
+                reading.IsOverLoad = BaseUtil.VarToBool(DictSacleParams["IsOverLoad"]);
+                reading.IsBelowLoad = BaseUtil.VarToBool(DictSacleParams["IsBelowLoad"]);
+                // The scale may report a bare "0"; it is normalised to "0.000" so the string
+                // comparison with "0.000" in the tick matches an empty pan.
+                string weight = BaseUtil.VarToStr(DictSacleParams["Weight"].Trim());
+                reading.Weight = weight == "0" ? "0.000" : weight;
+                string tareWeight = BaseUtil.VarToStr(DictSacleParams["TareWeight"].Trim());
+                reading.TareWeight = tareWeight == "0" ? "0.000" : tareWeight;
+                reading.IsValid = true;
+                return reading;
+            }
+            catch
+            {
+                return new ScaleReading();
+            }
+        }
+
+        /// <summary>
+        /// Counts failed readings in a row and rewrites the caption only when the scale is lost or
+        /// comes back.
+        /// </summary>
+        private void RecordReading(bool succeeded)
+        {
+            bool wasLost = IsScaleLost;
+            if (succeeded)
+            {
+                failedReadings = 0;
+            }
+            else if (!wasLost)
+            {
+                failedReadings++;
+            }
+            if (wasLost != IsScaleLost)
+            {
+                ShowScaleWeight();
+            }
+        }
+
+        /// <summary>
+        /// Shares stability through YouYouSetting, in step with the indicator colours.
+        /// </summary>
+        private void ShowIndicators(ScaleReading reading)
+        {
+            YouYouSetting.IsStable = reading.IsStable;
+            plStable.BackColor = reading.IsStable ? Color.LawnGreen : Color.Red;
+            plZero.BackColor = reading.IsZero ? Color.LawnGreen : Color.Red;
+            plSuttle.BackColor = reading.IsSuttle ? Color.LawnGreen : Color.Red;
         }
 
         /// <summary>
@@ -398,6 +496,10 @@
                     lblNumScaleWeight.Visible = true;
                     labItemSum.Visible = true;
                     panel7.Visible = true;
+                    // A new load starts without failed readings, so the call below writes the
+                    // normal caption.
+                    failedReadings = 0;
+                    pollingEnded = false;
                     ShowScaleWeight();
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -451,8 +553,10 @@
         {
             try
             {
-                // Disposing the timer ends polling for good; ScaleWeightLoad cannot restart it
-                // after this call.
+                // The flag is for a tick that is still running, for instance when a
+                // CloseShowAIItem subscriber closes the header: its finally block must not start
+                // the timer again. Only ScaleWeightLoad lifts the flag.
+                pollingEnded = true;
                 if (WeightTimer != null)
                 {
                     WeightTimer.Stop();
@@ -470,6 +574,13 @@
         /// </summary>
         public void ShowScaleWeight()
         {
+            if (IsScaleLost)
+            {
+                // No setting is read on this path, because the tick's catch can come here right
+                // after a settings lookup has failed.
+                labWeight.Text = "电子秤无数据";
+                return;
+            }
             string strUnitExplain = "";
             // A setting of "1" labels the unit as 斤; otherwise the label shows kg.
             strUnitExplain = BravoVo.App_Code.BufferList.GetSysSettingById("Pos_Scale_KGtoG").Value == "1" ? "(斤)" : "(kg)";
